A circular arc move can report the pose at any ratio along the path, but not which way the tool is travelling there. A caller who needs the feed direction has to subtract two nearby poses. That is only approximate, and past the end it collapses to nothing because the pose stops changing. Please let callers ask the arc for its unit direction of travel at a ratio, correct for rising and spiralling arcs and at both ends, and zero when nothing moves. The signed radius change should also be readable. Existing poses must stay the same.

The arc answers one question about an intermediate ratio today: where the tool is and how it is tilted. At builds the point from three parts, which are a foot on the axis, an axial move scaled by the ratio, and a unit radial vector multiplied by a radius. All the information needed for the direction of travel is already in those parts, but only the finished pose leaves the method.

Without a direct answer, a caller has to difference two poses. That has a step-size problem in the middle of the arc and a worse one at the ends. Ratios at or below 0 return the stored begin pose and ratios at or above 1 return the stored end pose, so a forward difference taken at ratio 1 subtracts the end point from itself and gives a zero vector, although the tool arrives there with a definite direction.

A concrete arc shows the gap. Take the axis through the origin along z, begin at (1, 0, 0), end at (0, 3, 0), a quarter turn and no rise. Stepping from ratio 0 to 0.01 moves the point to about (1.0199, 0.0160, 0), which normalises to roughly (0.779, 0.628, 0). The true starting direction is about (0.786, 0.618, 0), so a one percent step is already off in the second decimal.

The exact answer comes from differentiating the position that At assembles. The axial part contributes the axial move. The radial part contributes the unit radial vector times the total radius change, plus a sideways vector times the current radius and the swept angle. In the example at ratio 0 that is 2 along x and π/2 along y, and normalising it gives (0.786, 0.618, 0). At ratio 1 the radius is 3 and the sum is about (-4.712, 2, 0), which normalises to about (-0.921, 0.391, 0).

For the sideways vector I could take a cross product of the axis and the radial vector, but that ties the sign to an assumption about which way the rotation matrix turns. Instead I rotate the radial vector by a quarter turn with the same matrix constructor and the same multiplication that the position uses. The derivative of a rotation is that rotation advanced by 90 degrees, so the direction agrees with the traced positions whatever the handedness, and a negative swept angle simply flips the sideways term.

Both methods need the same radial vector, and deriving it is the delicate part of At. It measures from the begin point unless that lies on the axis, in which case it measures from the end point and turns backwards. Copying that choice into a second method would invite the two to drift apart, so I move it into a private helper that returns the turned radial vector and hands back the axis foot. The expressions keep their form and order, so the pose calculation has the same inputs as before.

I considered computing the axis foot and reference radial once in the constructor. That would save work per call, but it would also run the normalisation for every arc that is built, including ones whose poses are never sampled. Degenerate axes would then be processed at a point where they are not processed now. Keeping the work inside the helper leaves construction almost as it is, with one subtraction as the only addition.

That subtraction is the end radius minus the begin radius. At currently forms it inline for its linear interpolation, and the direction needs the same number twice over, once as the radial speed and once inside the current radius. I store it as radiusChange, let At use the stored value, and expose it as RadiusChange next to RadiusBegin and RadiusEnd, since the class already publishes its other derived quantities that way. It is negative for an inward spiral.

Ratio handling differs slightly from At. A direction cannot return a stored pose at the ends, so GetTangent clamps the ratio to the range 0 to 1 and evaluates there. Anything before the start gives the starting direction and anything past the end gives the arriving one. If the begin point lies on the axis, the radius at ratio 0 is zero, the sideways term vanishes and the tool leaves straight outwards, using the radial vector turned back from the end.

If both points lie on the axis there is no radial vector at all, and the helper returns zero exactly as the position code does now. The direction then skips the radial and sideways terms and uses the axial move alone. Begin at the origin and end at (0, 0, 5) with a z axis gives (0, 0, 1). If the two points also coincide, nothing moves, and I return a zero vector rather than normalising one. Callers should treat that zero as having no feed direction.

Nothing existing needs to change on the calling side. The contour act samples At at i over stepNum, and the acts and parsers read CurveLength and the other properties, all of which keep their names and signatures. The length calculation is not part of this work: it remains an estimate, and the direction does not depend on it. The header comment does need a mention of the new query, because it summarises what the class answers.

Tests should pin the quarter-turn spiral above at ratios 0 and 1, and compare the result at an interior ratio with a small central difference of At, which also guards the rotation sense. A helix with rise, an inward spiral, a begin point on the axis, a purely axial move and a stationary one cover the branches. The on-axis begin deserves particular care, because the swept angle then comes from a zero radial vector and its value still has to be checked. A few At samples compared before and after would confirm that the shared helper leaves poses alone.

@@ -2,8 +2,8 @@
  * Models a cutter-location move along a helical arc around an axis, where the distance from the
  * axis, the position along the axis and the tool normal may all change from begin to end. The
  * constructor derives every quantity once from the axis, the two end poses and the turn count, and
- * all fields are readonly. At(ratio) rebuilds any intermediate pose from those values, and Length
- * reports a helix-length estimate.
+ * all fields are readonly. At(ratio) rebuilds any intermediate pose from those values, GetTangent
+ * gives the unit direction of travel there, and Length reports a helix-length estimate.
  */
 using Hi.Geom;
 using System;
@@ -20,6 +20,7 @@
 
         private readonly double radiusBegin;
         private readonly double radiusEnd;
+        private readonly double radiusChange;
         private readonly int circleNum;
 
         private readonly vec3d_t axialMove;
@@ -52,6 +53,8 @@
 
             this.radiusBegin = normalRadiusVector_begin.Length;
             this.radiusEnd = normalRadiusVector_end.Length;
+            // Signed: positive when the arc spirals outwards, negative when it spirals inwards.
+            this.radiusChange = this.radiusEnd - this.radiusBegin;
 
             // This is the component of the begin-to-end displacement along the axis, which is the
             // helix rise (again assuming a unit normal).
@@ -104,6 +107,42 @@
             if (ratio <= 0) return this.begin;
             if (ratio >= 1) return this.end;
             var n = this.circleCenterAxis.Normal.GetNormalized();
+            var u = this.GetRadialDirection(n, ratio, out var onAxis);
+            // The radius changes linearly. Example: radii 1 and 3 at ratio 0.25 give 1.5.
+            var radius = this.radiusBegin + this.radiusChange * ratio;
+            var p = onAxis + this.axialMove * ratio + u * radius;
+            // The normal turns about the tilt axis by ratio times the tilt angle. A near-zero axis
+            // or a non-finite angle falls back to the begin normal.
+            var q = this.axialTiltAxis.Length > 1e-12 && double.IsFinite(this.angleOnAxialTilt)
+                ? this.begin.Normal.GetMulWithoutTrans(new mat4d_t(this.axialTiltAxis.GetNormalized(), this.angleOnAxialTilt * ratio))
+                : this.begin.Normal;
+            return new dvec3d_t(p, q);
+        }
+
+        // Unit direction in which the point travels at the ratio, with growing ratio. Ratios outside
+        // 0 to 1 give the direction at the nearer end. The result is zero when the point never moves.
+        public vec3d_t GetTangent(double ratio)
+        {
+            ratio = Math.Clamp(ratio, 0, 1);
+            var n = this.circleCenterAxis.Normal.GetNormalized();
+            var u = this.GetRadialDirection(n, ratio, out _);
+            // This is the derivative of the position in At with respect to the ratio.
+            var move = this.axialMove;
+            if (!u.IsZero)
+            {
+                // A quarter turn built like the rotation of u itself points to the side towards
+                // which a positive angle sweeps.
+                var side = u.GetMulWithoutTrans(new mat4d_t(n, Math.PI / 2));
+                var radius = this.radiusBegin + this.radiusChange * ratio;
+                move += u * this.radiusChange + side * (radius * this.angleOnProj);
+            }
+            return move.IsZero ? vec3d_t.Zero : move.GetNormalized();
+        }
+
+        // Unit vector from the axis towards the point at the ratio, where n is the unit axis normal.
+        // onAxis receives the axis foot of the begin point.
+        private vec3d_t GetRadialDirection(vec3d_t n, double ratio, out vec3d_t onAxis)
+        {
             // When the begin point lies on the axis its radial direction is undefined, so the end
             // point becomes the reference.
             var fromBegin = this.radiusBegin > 0;
@@ -112,22 +151,13 @@
             radial -= n * n.Dot(radial);
             // Always yields the axis foot of the begin point. When measuring from the end, the
             // axial rise is removed.
-            var onAxis = from - radial - (fromBegin ? vec3d_t.Zero : this.axialMove);
+            onAxis = from - radial - (fromBegin ? vec3d_t.Zero : this.axialMove);
             // From the begin, the angle grows as θ·ratio. From the end, θ·(ratio − 1) turns back
             // from the end radial and reaches the same positions.
             var angle = this.angleOnProj * (fromBegin ? ratio : ratio - 1);
-            // The radius changes linearly. Example: radii 1 and 3 at ratio 0.25 give 1.5.
-            var radius = this.radiusBegin + (this.radiusEnd - this.radiusBegin) * ratio;
             // A zero radial means both points lie on the axis, so the point moves only along the
             // axis.
-            var u = radial.IsZero ? vec3d_t.Zero : radial.GetNormalized().GetMulWithoutTrans(new mat4d_t(n, angle));
-            var p = onAxis + this.axialMove * ratio + u * radius;
-            // The normal turns about the tilt axis by ratio times the tilt angle. A near-zero axis
-            // or a non-finite angle falls back to the begin normal.
-            var q = this.axialTiltAxis.Length > 1e-12 && double.IsFinite(this.angleOnAxialTilt)
-                ? this.begin.Normal.GetMulWithoutTrans(new mat4d_t(this.axialTiltAxis.GetNormalized(), this.angleOnAxialTilt * ratio))
-                : this.begin.Normal;
-            return new dvec3d_t(p, q);
+            return radial.IsZero ? vec3d_t.Zero : radial.GetNormalized().GetMulWithoutTrans(new mat4d_t(n, angle));
         }
 
         public double Length => curveLength;
@@ -141,6 +171,8 @@
         public double RadiusBegin => radiusBegin;
 
         public double RadiusEnd => radiusEnd;
+
+        public double RadiusChange => radiusChange;
 
         public vec3d_t AxialMove => axialMove;
 
